PUT on a country code creates the country when the code is free and overwrites it when it is taken, and a client cannot say which it means. Let callers send `If-None-Match: *` to create only, or `If-Match: *` to update only, and answer 412 with nothing written when the condition fails. Requests without these headers must behave as they do now. This prevents accidental overwrites and accidental creations.

Put asks the business object whether the code exists, then calls CreateOrUpdateAndGetId whatever the answer is. The existence flag only decides the reply: 201 with the country for a new record, or a bare 200 for an existing one. A client that meant to add a country learns from the 200 that it has replaced one, but only after the write. A client that meant to correct a country and mistyped the code gets a 201 and a stray record.

The information needed to refuse is already there before the write, so the natural spot for the decision is between the existence check and the upsert. HTTP has a standard vocabulary for this: the star forms of If-None-Match and If-Match mean "only if nothing is there" and "only if something is there", and 412 is the status for a failed condition. I prefer that to an extra parameter on Put, because the action's signature stays as it is and direct calls to it keep compiling. Sending creators to another action would not help someone who wants to choose the code and still be protected.

Take code 5, already stored, with If-None-Match set to a star. Today the flag is true, the upsert runs and the reply is 200; with the check the reply is 412 and the upsert is never reached. Take code 9, unknown, with If-Match set to a star. Today a country is created and the reply is 201; now it is 412 and nothing is created. With neither header, both codes go through to the upsert and give 200 and 201 as before. If both star headers arrive together, one of them always fails, so the reply is always 412, which is the honest answer to contradictory conditions.

Concrete entity tags need a decision. Put has nothing to compare them with, so I leave them ignored, as they are today, and only react to the star. The request itself can also be absent: the bank resource tests resolve this controller straight from the host, and an action invoked that way may have no request attached. An update through Put does not need one at present, so a missing request has to count as having no conditions. The header types need one more import, from the same HTTP library that Request comes from.

This is a check followed by a write, not an atomic operation, so two simultaneous creates could still both pass; closing that gap would belong in the business layer. Tests should pin the four combinations of star header and existence, assert that CreateOrUpdateAndGetId is not called on a 412, and confirm that a quoted tag or no header at all leaves the 200 and 201 replies unchanged.

@@ -5,6 +5,7 @@
  * code in the URL is the one that is used.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using HR.Rest.Core.Attributes;
@@ -117,9 +118,30 @@
             // Existence is checked before the upsert, because afterwards the record would exist;
             // this picks 201 for a new record or 200 for an update.
             var isExists = _business.IsExists(code);
+            // A caller may restrict the upsert to a create or to an update; a failed condition
+            // gives 412 before anything is written.
+            if (!IsPreconditionMet(isExists)) return StatusCode(HttpStatusCode.PreconditionFailed);
             var newCode = _business.CreateOrUpdateAndGetId(country);
             country.Code = newCode;
             return !isExists ? Created(Url.GetLink<CountryController>(a => a.Get(newCode)), country) : (IHttpActionResult) Ok();
+        }
+
+        /// <summary>
+        /// Checks the "*" forms of If-None-Match and If-Match against the existence of the country
+        /// </summary>
+        /// <param name="isExists"></param>
+        /// <returns></returns>
+        private bool IsPreconditionMet(bool isExists)
+        {
+            // An action that is called directly may have no request, and so no conditions.
+            if (Request == null) return true;
+
+            // "If-None-Match: *" allows only a create, so an existing country fails it.
+            if (isExists && Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any)) return false;
+
+            // "If-Match: *" allows only an update, so an unknown code fails it. Concrete entity
+            // tags are ignored in both headers, because there is no tag to compare them with.
+            return isExists || !Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any);
         }
 
 
